The order models carry the raw amounts but cannot answer the basic money questions. The paid total arrives as text while the order total is a decimal, so any screen wanting the outstanding amount has to convert and subtract for itself, and may misread the text under some regional settings. Nothing gives the value of a line or of all lines either. Orders should offer line and item totals, in the list and in the details. The details should also give the amount paid, the balance, whether the order is settled, the latest payment date, and readable amounts with currency. The JSON we exchange must stay unchanged.

The order details hold originalAmountTotalWithTax as a decimal and originalAmountTotalPaid as a string, and the comment on the latter says so outright. These are the two halves of the most obvious question about an order, how much is still owed, and they cannot be subtracted from each other. Whoever needs the answer has to parse the text first, and nothing beside the property says how.

The order lines have a similar gap. Both Orderitem shapes have originalPriceWithTax and quantity, but no line value, and neither the list order nor the full order offers a sum. The payments come as an array of entries with a nullable paymentDate, so finding out when money last arrived means walking that array by hand. All of this can be worked out from values the models already hold, so the models are the natural place for it.

The tempting direct fix is to make originalAmountTotalPaid a decimal like its neighbours. I reject that for two reasons. Code elsewhere probably reads it as a string and would stop compiling, and a value that does not convert would make the whole order fail to deserialize over one field. Keeping the received text and putting a nullable decimal, _amount_paid, beside it avoids both.

Parsing needs care. A plain decimal.TryParse follows the machine's culture, so "40.00" can fail or be read differently depending on regional settings. Switching to the invariant culture with the usual number style is not enough, because that style permits group separators and would turn "12,50" into 1250. I therefore allow only surrounding white space, a leading sign and a decimal point. Text with a comma is then unreadable rather than a hundred times too large.

Unreadable, empty or missing text becomes null, not zero. Treating it as zero would claim that nothing has been paid, which is a statement about a customer that the data does not support. The null carries through: _amount_due is the order total minus the nullable paid amount, so lifted subtraction makes it null as well, _settlement becomes Unknown, and the text form is a dash.

Take an order with a total of 100.00, a paid text of "40.00" and the currency "PLN". At present a caller gets a decimal 100.00 and a string "40.00", and has nothing to combine them with. With the new properties _amount_paid is 40.00, _amount_due is 60.00, _settlement is PartlyPaid and _amount_due_text is "60.00 PLN". If the paid text is "12,50" instead, the string property still returns exactly that, while the paid and due amounts are null, the settlement is Unknown and the text is "-".

I leave the balance signed instead of cutting it off at zero. With a total of 100.00 and a paid text of "120.00" it is -20.00 and the settlement is Overpaid, so the surplus is not lost and no second property is needed for it. A balance of exactly zero means Paid, which also covers an order with a zero total and "0" paid. Decimal comparison ignores trailing zeros, so "100.0000" settles a total of 100.00. When something is still due, a positive paid amount gives PartlyPaid and anything else gives Unpaid.

The settlement describes money only. The details also have isCanceledByBuyer, and I deliberately do not fold it in: a cancelled order can still have been paid, and a screen that cares about cancellation can read that flag itself. Mixing the two would hide exactly the case where money may have to be returned.

For the lines, the value is originalPriceWithTax times quantity. A line of 19.99 with a quantity of 3 gives 59.97, and a second line of 10.00 with a quantity of 1 brings the items total to 69.97. This takes the price as the price of one unit, which the presence of a separate quantity makes probable, but it should be checked against a real order before anyone relies on it. I state the assumption in the comment on the property so that it is not hidden in the arithmetic.

The two Orderitem classes are separate types with different fields, so a shared sum needs something in common. Merging them would disturb both shapes, and writing the loop twice invites drift. A small interface, IOrderLine, asking only for the price and the quantity is satisfied by the properties both classes already have, and array covariance lets either array go to the same helper. A missing array yields null, an empty one yields zero, and a null entry within an array is skipped.

Amounts stay unrounded while being summed, and only the text form is cut to two decimals. Rounding each line first could shift the sum for fractional quantities. The text uses the invariant culture, so it looks the same on every machine, and it leaves off the currency when none was received. I keep words out of these texts, so the wording stays with the screen that displays them.

The latest payment date ignores entries without a date and is null when no entry has one or the array is missing. It compares the DateTime values as they are, so entries arriving with different time zone notations could be ordered wrongly. A single server probably writes them all in the same way, and converting them here would mean guessing about values that carry no zone at all.

None of this may reach the wire. Json.NET writes readable properties by default, so every new property carries JsonIgnore, which keeps it out of both serialization and deserialization. Newtonsoft.Json is already imported, and only System.Globalization is new. The status update is built from its own request type with an id and a status, so it is not affected. One thing to check is any grid that generates its columns from these classes, since the new properties would appear there as extra columns.

Tests should pin the paid text first: "40.00", "100.0000", "12,50", an empty string and null, run under a culture that uses a decimal comma. Next come the four known settlement states plus Unknown, including the zero total and the overpaid case. For the lines, a missing array must differ from an empty one, and both Orderitem shapes should give the same value for the same price and quantity. Finally, serializing an order should produce none of the new underscore names, which protects the format if somebody later adds a property and forgets the attribute.

@@ -1,9 +1,12 @@
 /*
  * JSON shapes for order data: dictionaries of statuses, payments, carriers and tags, the order
  * list, full order details and shipments. UpdateOrderStatusRequest is the body that changes an
- * order's status. Money is held as decimal, and optional dates as nullable DateTime.
+ * order's status. Money is held as decimal, except for the paid total, which arrives as text.
+ * Optional dates are nullable DateTime. The properties marked with JsonIgnore are worked out from
+ * the received values and are never part of the JSON.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -75,6 +78,24 @@
 				public string originalCurrency { get; set; }
 				public Addresscustomer addressCustomer { get; set; }
 				public Orderitem[] orderItems { get; set; }
+
+				/// <summary>
+				/// Value of all lines with tax, or null when the order came without a line list.
+				/// </summary>
+				[JsonIgnore]
+				public decimal? _items_total
+				{
+					get { return Amounts.SumOfLines(orderItems); }
+				}
+
+				/// <summary>
+				/// The items total with the order currency, or "-" when it is not known.
+				/// </summary>
+				[JsonIgnore]
+				public string _items_total_text
+				{
+					get { return Amounts.Format(_items_total, originalCurrency); }
+				}
 
 				public string _display_name {
 					get
@@ -100,7 +121,7 @@
 				public string email { get; set; }
 			}
 
-			public class Orderitem
+			public class Orderitem : IOrderLine
 			{
 				public long? id { get; set; }
 				public string name { get; set; }
@@ -110,12 +131,22 @@
 				public decimal originalPriceWithTax { get; set; }
 				public decimal quantity { get; set; }
 				public int type { get; set; }
+
+				/// <summary>
+				/// Value of the line with tax; originalPriceWithTax is taken as the price of one unit.
+				/// </summary>
+				[JsonIgnore]
+				public decimal _line_total
+				{
+					get { return Amounts.LineTotal(this); }
+				}
             }
 		}
 
 		/// <summary>
 		/// Full order details. The three addresses share one Adress shape, and there are item, note
-		/// and payment lists.
+		/// and payment lists. The paid amount, the balance and the value of the lines are worked out
+		/// from the received values.
 		/// </summary>
 		public class GetOrderResult
 		{
@@ -128,9 +159,20 @@
 			public decimal originalAmountTotalWithoutTax { get; set; }
 			public decimal originalAmountTotalWithTax { get; set; }
 			/// <summary>
-			/// Kept as a string, while the other totals are decimal.
+			/// Kept as the received string, while the other totals are decimal; _amount_paid gives it
+			/// as a number.
 			/// </summary>
 			public string originalAmountTotalPaid { get; set; }
+
+			/// <summary>
+			/// The paid total as a number, or null when the received text is missing or unreadable.
+			/// </summary>
+			[JsonIgnore]
+			public decimal? _amount_paid
+			{
+				get { return Amounts.Parse(originalAmountTotalPaid); }
+			}
+
 			public int? carrierAccount { get; set; }
 			public DateTime? sendDateMin { get; set; }
 			public DateTime? sendDateMax { get; set; }
@@ -153,6 +195,70 @@
 			public Preferences2 preferences { get; set; }
 			public OrderPayment[] orderPayments { get; set; }
 
+			/// <summary>
+			/// Value of all lines with tax, or null when the order came without a line list.
+			/// </summary>
+			[JsonIgnore]
+			public decimal? _items_total
+			{
+				get { return Amounts.SumOfLines(orderItems); }
+			}
+
+			/// <summary>
+			/// Order total with tax less the paid amount. Negative when too much was paid, null when
+			/// the paid amount is not known.
+			/// </summary>
+			[JsonIgnore]
+			public decimal? _amount_due
+			{
+				get { return originalAmountTotalWithTax - _amount_paid; }
+			}
+
+			/// <summary>
+			/// The balance with the order currency, or "-" when it is not known.
+			/// </summary>
+			[JsonIgnore]
+			public string _amount_due_text
+			{
+				get { return Amounts.Format(_amount_due, originalCurrency); }
+			}
+
+			/// <summary>
+			/// How far the order is paid, judged by the amounts only; a cancellation is not considered.
+			/// </summary>
+			[JsonIgnore]
+			public Settlement _settlement
+			{
+				get
+				{
+					decimal? due = _amount_due;
+					if (due == null) return Settlement.Unknown;
+					if (due < 0) return Settlement.Overpaid;
+					if (due == 0) return Settlement.Paid;
+					return _amount_paid > 0 ? Settlement.PartlyPaid : Settlement.Unpaid;
+				}
+			}
+
+			/// <summary>
+			/// Latest date among the payments, or null when none of them has a date.
+			/// </summary>
+			[JsonIgnore]
+			public DateTime? _last_payment_date
+			{
+				get
+				{
+					DateTime? last = null;
+					if (orderPayments == null) return last;
+
+					foreach (OrderPayment payment in orderPayments)
+					{
+						DateTime? date = payment?.paymentDate;
+						if (date != null && (last == null || date > last)) last = date;
+					}
+					return last;
+				}
+			}
+
 			public class Adress
 			{
 				public long id { get; set; }
@@ -174,7 +280,7 @@
 				public string parcelIdExternal { get; set; }
 			}
 
-			public class Orderitem
+			public class Orderitem : IOrderLine
 			{
 				public long? id { get; set; }
 				public string idExternal { get; set; }
@@ -198,6 +304,15 @@
 				/// </summary>
 				public string order_id { get; set; }
 				public int? product_id { get; set; }
+
+				/// <summary>
+				/// Value of the line with tax; originalPriceWithTax is taken as the price of one unit.
+				/// </summary>
+				[JsonIgnore]
+				public decimal _line_total
+				{
+					get { return Amounts.LineTotal(this); }
+				}
 			}
 
 			public class Ordernote
@@ -217,6 +332,18 @@
 				public string comment { get; set; }
 			}
 
+			/// <summary>
+			/// Payment state derived from the amounts. Unknown means the paid amount could not be read.
+			/// </summary>
+			public enum Settlement
+			{
+				Unknown,
+				Unpaid,
+				PartlyPaid,
+				Paid,
+				Overpaid
+			}
+
 			public class OrderPayment
 			{
 				public string idExternal { get; set; }
@@ -255,6 +382,61 @@
 			public string idExternal { get; set; }
 			public string tracking { get; set; }
 			public int carrierProviderId { get; set; }
+		}
+
+		/// <summary>
+		/// What the order lines of the list and of the full details have in common for the totals.
+		/// </summary>
+		internal interface IOrderLine
+		{
+			decimal originalPriceWithTax { get; }
+			decimal quantity { get; }
+		}
+
+		/// <summary>
+		/// Money arithmetic shared by the order list and the full order details.
+		/// </summary>
+		private static class Amounts
+		{
+			/// <summary>
+			/// No group separators, so that "12,50" is unreadable instead of being taken as 1250.
+			/// </summary>
+			private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			public static decimal LineTotal(IOrderLine line)
+			{
+				return line.originalPriceWithTax * line.quantity;
+			}
+
+			public static decimal? SumOfLines(IOrderLine[] lines)
+			{
+				if (lines == null) return null;
+
+				decimal sum = 0;
+				foreach (IOrderLine line in lines)
+				{
+					if (line != null) sum += LineTotal(line);
+				}
+				return sum;
+			}
+
+			public static decimal? Parse(string amount)
+			{
+				decimal value;
+				if (decimal.TryParse(amount, AmountStyle, CultureInfo.InvariantCulture, out value)) return value;
+				return null;
+			}
+
+			public static string Format(decimal? amount, string currency)
+			{
+				if (amount == null) return "-";
+
+				string text = amount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+				return string.IsNullOrEmpty(currency) ? text : text + " " + currency;
+			}
 		}
 	}
 
